The engine tests read and write the shared map from the host side, but several host-side paths are never exercised. Events are only checked for the input and memory areas, never for outputs. DateTime and TimeSpan values written by the host are never read back. A host renaming an already-named slot is untested. Nothing checks that the last slot of a block ends where the next block begins, or that the last slot fits in the view. An active block is only written to, never read back or cleared. The wanted result is cases for each of these, so a change in layout or sync direction shows up.

The tests open the named map twice, once through MemoryMap.Instance and once as a plain view accessor that stands in for the simulation host. The helper Slot computes byte offsets from the test's own copy of the layout, and HostReadName and HostWriteName read and write slot headers the way the host does. That is a solid base, but the cases built on it only reach part of what the host can do.

The first gap is in events. EventsFireOncePerAreaForWhatTheHostWrote writes into the input area and into memory float 5, so only the InputsName, InputsValue and MemoriesValue labels are ever shown to fire. The output handlers are subscribed in the constructor and removed in Dispose, but no case shows that a host write into the output area reaches them. If the area-to-event mapping were crossed, the suite would not notice. I want a theory over MemoryType.Input, Output and Memory. Each run takes a bit, an int at address 9 and a float in that area, has the host write a value into each, runs Update and checks two things. The local objects must now hold true, -321 and 1.25f. Exactly one event must fire, the value event of that area, listing one bit, one int and one float at the addresses used. I compare addresses rather than object identity, because the existing events test also checks members through Address, Name and Value. A small helper maps a MemoryType and a part onto the same labels the constructor gives its handlers, so the expected label follows from the theory's argument.

The second gap is in the extra Memory kinds. NamedMemoriesArePublishedPulledInAndCleared shows that a local DateTime and TimeSpan are written out as Ticks, but only in the publish direction. Nothing shows that ticks written by the host come back as the right DateTime and TimeSpan. The new case writes the ticks of 2024-12-31 23:59:30 into the DateTime slot and the ticks of 1.5 seconds into TimeSpan slot 3, runs Update and expects those values on the local objects, with a single MemoriesValue event. DateTime equality compares ticks only, so the Kind of the result does not matter.

The third gap is a host rename of a slot that is already named locally. The NamesWriteOnly case covers the opposite setting, where the local name has to win. Without that flag, the host's name should replace the local one. The new case publishes Parts with value 10 at output int 7, has the host write Rejected into the same header and runs Update. It expects count.Name to be Rejected, and the lookup by the new name to return the same object, the way the first test uses Assert.Same with GetInt by name. It also expects a single OutputsName event listing Rejected, and the value in the host slot still 10. Without the rename check, a sync that never let a host name replace a local one would pass every current case, NamesWriteOnly included, since there the local name has to win.

The fourth gap is that Map.Clear is only shown to empty slots the caller filled locally. FirstFreeSlotIsTheFirstUnnamedOne shows that a host-written name takes a slot after Update, but nothing shows that Clear frees such a slot again. The new case has the host name memory int 0 FromHost and runs Update. It calls Clear and expects an empty name in the host header and the first free memory int to be address 0 again.

The fifth gap is block boundaries. The Slot doc comment works one example, Slot(Output, Int, 7) = 214491, but every case uses low addresses, so an off-by-one at the end of a block would go unseen. I add a case that writes output int 255, the last of the 256 ints, together with the first free output float. Under the layout, Slot(Output, Int, 255) is 142848 + 70656 + 255×141 = 249459. Adding the 141-byte int slot gives 249600, which is exactly Slot(Output, Float, 0) = 142848 + 70656 + 256×141. The case asserts that equality of the test's own offsets. It also asserts that the engine put Last and -1 in the one slot and Next and 0.5 in the other. If the engine used a different stride for ints, the int's value would run into the float's name header and one of the two reads would fail.

The same worry applies to the far end of the map. The Slot comment notes that Memory is the last area, so its DateTime and TimeSpan blocks shift nothing. But no case touches the very last byte the layout expects. For Memory TimeSpan 255, the offset is 285696 for the two I/O areas, plus 70656, 36096 and 36096 for bits, ints and floats. Then come 37120 for the DateTime block and 255×145 = 36975, giving 502639, and the slot ends at 502784. I check that the accessor's Capacity is at least that end. I also check that a value written locally at that address is readable there. Capacity may be rounded up to a page, so the check is "at least", not equality.

The sixth gap is the block itself. InactiveBlockLeavesMapAndMemoriesUntouched flips Active to true and shows one write of memory 0's value, and stops there. It does not show that memory 1 lands at its own slot, that an active block reads a changed value back, or what Clear does once the block is active. The new case builds a BlockInt for two input ints, marks it active and first pins SizeInBytes to 2 × 141 = 282. It gives memory 1 the name B and the value 6, runs Update into a zeroed buffer, and expects the length byte 2 at offset 141. It also expects the UTF-16 text B at offset 150, and 6 at offset 278. Then it writes 17 straight into the buffer at 278 and runs Update again. By the same rule the map follows, where a value changed only on the host side is pulled in, memory 1 should then hold 17. I am reading the bool argument of Update the same way the existing test passes it. That the block reads in this direction is probably how the map's own Update is built, which the first test already relies on. Finally Clear should leave memory 1 with an empty name and 0, and the buffer with a zero length byte and a zero value, mirroring what Map.Clear is shown to do to the host slots.

I considered folding these checks into the existing facts, for example adding output writes to EventsFireOncePerAreaForWhatTheHostWrote. That test asserts the exact sequence of three events. Adding an area would change that expected sequence and blur what it shows about ordering within one Update. Separate cases keep each existing assertion as it is and make a failure point at one path. For the same reason the per-area check is a theory rather than three near-copies.

Some things stay as they are. Every existing assertion, the constructor's clear-update-empty sequence and Dispose's cleanup are left alone. The new cases rely on the constructor having cleared the map, as the first test does, so GetBit and GetFloat without an address give address 0. I still use the returned Address when computing offsets rather than assuming it. No case turns on NamesWriteOnly, so Dispose needs no change.

A few edge cases are worth keeping in mind. The rename uses a longer name than the one it replaces, but the length byte governs the read either way. The DateTime and TimeSpan values are written as Int64, matching the ReadInt64 checks in the first test. The per-area theory writes a negative int so a sign mistake would show. The Output area sits between the other two in Slot, so its run also covers an area that starts at one I/O width, 142848.

The file comment at the top describes what the tests check. I extend it by one sentence saying that layout cases also pin block ends and the map's last slot against the host's offsets, so the comment stays true of the file.

@@ -5,7 +5,8 @@
  * is the step that publishes local names and values and pulls in what the host wrote. The
  * constructor clears the map, runs one Update and empties the event log, so each test starts with
  * empty slots and no recorded events. Dispose removes the handlers and turns NamesWriteOnly off
- * again, because the map is a singleton that outlives every test.
+ * again, because the map is a singleton that outlives every test. Layout cases also pin the ends
+ * of blocks and the map's last slot against the host's offsets.
  */
 using System;
 using System.Collections.Generic;
@@ -128,6 +129,13 @@
             _host.Write(slot + 1, hash);
             _host.WriteArray(slot + 9, bytes, 0, bytes.Length);
         }
+
+        /// <summary>
+        /// The label of an area's Name or Value event, matching the labels given to the handlers in
+        /// the constructor.
+        /// </summary>
+        private static string EventName(MemoryType type, string part) =>
+            (type == MemoryType.Input ? "Inputs" : type == MemoryType.Output ? "Outputs" : "Memories") + part;
 
         [Fact]
         public void NamedMemoriesArePublishedPulledInAndCleared()
@@ -173,6 +181,22 @@
         }
 
         [Fact]
+        public void HostTicksAreReadAsDateTimeAndTimeSpan()
+        {
+            MemoryDateTime stamp = Map.GetDateTime(MemoryType.Memory);
+            MemoryTimeSpan cycle = Map.GetTimeSpan(3, MemoryType.Memory);
+            var when = new DateTime(2024, 12, 31, 23, 59, 30);
+            // The host stores both kinds as Ticks, the same form the first test reads back.
+            _host.Write(Slot(MemoryType.Memory, DateTimeKind, stamp.Address) + Header, when.Ticks);
+            _host.Write(Slot(MemoryType.Memory, TimeSpanKind, 3) + Header, TimeSpan.FromMilliseconds(1500).Ticks);
+            Map.Update();
+
+            Assert.Equal(when, stamp.Value);
+            Assert.Equal(TimeSpan.FromMilliseconds(1500), cycle.Value);
+            Assert.Equal(new[] { "MemoriesValue" }, _events.Select(e => e.Name));
+        }
+
+        [Fact]
         public void EventsFireOncePerAreaForWhatTheHostWrote()
         {
             // Input bit 2 gets both a name and a value, input int 4 only a name, and memory float
@@ -196,6 +220,30 @@
             Assert.Equal(new[] { (5, 7.5f) }, _events[2].Args.MemoriesFloat.Select(m => (m.Address, m.Value)));
         }
 
+        [Theory]
+        [InlineData(MemoryType.Input)]
+        [InlineData(MemoryType.Output)]
+        [InlineData(MemoryType.Memory)]
+        public void HostValuesArePulledInAndReportedForEachArea(MemoryType type)
+        {
+            // Unnamed slots of a cleared map; the bit and the float take the first free address.
+            MemoryBit bit = Map.GetBit(type);
+            MemoryInt number = Map.GetInt(9, type);
+            MemoryFloat level = Map.GetFloat(type);
+            _host.Write(Slot(type, Bit, bit.Address) + Header, (byte)1);
+            _host.Write(Slot(type, Int, 9) + Header, -321);
+            _host.Write(Slot(type, Float, level.Address) + Header, 1.25f);
+            Map.Update();
+
+            Assert.Equal((true, -321, 1.25f), (bit.Value, number.Value, level.Value));
+            // Only values changed, so a single event fires, and it is the one of the area written.
+            Assert.Equal(new[] { EventName(type, "Value") }, _events.Select(e => e.Name));
+            MemoriesChangedEventArgs values = _events[0].Args;
+            Assert.Equal(bit.Address, Assert.Single(values.MemoriesBit).Address);
+            Assert.Equal(9, Assert.Single(values.MemoriesInt).Address);
+            Assert.Equal(level.Address, Assert.Single(values.MemoriesFloat).Address);
+        }
+
         [Fact]
         public void NamesWriteOnlyPublishesNamesButReadsOnlyValues()
         {
@@ -216,6 +264,24 @@
         }
 
         [Fact]
+        public void HostRenameReplacesTheLocalNameWithoutNamesWriteOnly()
+        {
+            MemoryInt count = Map.GetInt(7, MemoryType.Output);
+            (count.Name, count.Value) = ("Parts", 10);
+            Map.Update();
+            long slot = Slot(MemoryType.Output, Int, 7);
+
+            HostWriteName(slot, "Rejected");
+            Map.Update();
+            Assert.Equal("Rejected", count.Name);
+            Assert.Same(count, Map.GetInt("Rejected", MemoryType.Output));
+            // Only the name changed, so outputs report a name event and the value stays 10.
+            Assert.Equal(new[] { "OutputsName" }, _events.Select(e => e.Name));
+            Assert.Equal(new[] { "Rejected" }, _events[0].Args.MemoriesInt.Select(m => m.Name));
+            Assert.Equal(10, _host.ReadInt32(slot + Header));
+        }
+
+        [Fact]
         public void LocalWritesRaiseNoEventWhenPublishedNorWhenReadBack()
         {
             MemoryFloat f = Map.GetFloat(MemoryType.Output);
@@ -225,6 +291,20 @@
             // reported.
             Map.Update();
             Assert.Empty(_events);
+        }
+
+        [Fact]
+        public void ClearFreesSlotsNamedByTheHost()
+        {
+            long slot = Slot(MemoryType.Memory, Int, 0);
+            HostWriteName(slot, "FromHost");
+            Map.Update();
+            Assert.Equal(1, Map.GetInt(MemoryType.Memory).Address);
+
+            // Clear empties the host header as well, so address 0 is free again.
+            Map.Clear();
+            Assert.Equal("", HostReadName(slot));
+            Assert.Equal(0, Map.GetInt(MemoryType.Memory).Address);
         }
 
         [Fact]
@@ -244,6 +324,23 @@
             Assert.Same(first, Map.GetInt(MemoryType.Memory));
         }
 
+        [Fact]
+        public void LastSlotOfABlockEndsWhereTheNextBlockBegins()
+        {
+            MemoryInt last = Map.GetInt(Counts[Int] - 1, MemoryType.Output);
+            MemoryFloat next = Map.GetFloat(MemoryType.Output);
+            (last.Name, last.Value) = ("Last", -1);
+            (next.Name, next.Value) = ("Next", 0.5f);
+            Map.Update();
+
+            long lastSlot = Slot(MemoryType.Output, Int, Counts[Int] - 1);
+            long nextSlot = Slot(MemoryType.Output, Float, next.Address);
+            // Output int 255 is at 249459 and ends at 249600, where output float 0 starts.
+            Assert.Equal(lastSlot + Header + Sizes[Int], Slot(MemoryType.Output, Float, 0));
+            Assert.Equal(("Last", -1), (HostReadName(lastSlot), _host.ReadInt32(lastSlot + Header)));
+            Assert.Equal(("Next", 0.5f), (HostReadName(nextSlot), _host.ReadSingle(nextSlot + Header)));
+        }
+
         [Theory]
         [InlineData(null, "")]
         [InlineData("Pump", "Pump")]
@@ -254,6 +351,19 @@
             MemoryBit m = Map.GetBit(MemoryType.Memory);
             m.Name = given;
             Assert.Equal(kept, m.Name);
+        }
+
+        [Fact]
+        public void LastTimeSpanSlotFitsInTheHostView()
+        {
+            MemoryTimeSpan last = Map.GetTimeSpan(Counts[TimeSpanKind] - 1, MemoryType.Memory);
+            (last.Name, last.Value) = ("End", TimeSpan.FromDays(1));
+            Map.Update();
+
+            // Memory TimeSpan 255 is the last slot of the layout; it ends at byte 502784.
+            long slot = Slot(MemoryType.Memory, TimeSpanKind, Counts[TimeSpanKind] - 1);
+            Assert.True(_host.Capacity >= slot + Header + Sizes[TimeSpanKind]);
+            Assert.Equal(("End", TimeSpan.FromDays(1).Ticks), (HostReadName(slot), _host.ReadInt64(slot + Header)));
         }
 
         [Theory]
@@ -313,5 +423,35 @@
                 Assert.Equal(5, BitConverter.ToInt32(buffer, Header));
             }
         }
+
+        [Fact]
+        public unsafe void ActiveBlockWritesEachMemoryAtItsSlotReadsBackAndClears()
+        {
+            var block = new BlockInt(MemoryType.Input, 2);
+            block.Active = true;
+            // Two int slots of 141 bytes each.
+            Assert.Equal(2 * (Header + Sizes[Int]), (int)block.SizeInBytes);
+            (block.Memories[1].Name, block.Memories[1].Value) = ("B", 6);
+            var buffer = new byte[(int)block.SizeInBytes];
+            int second = Header + Sizes[Int];
+            fixed (byte* p = buffer)
+            {
+                block.Update(p, false);
+                // Memory 1's header starts at 141: length byte 2, then its text at 150.
+                Assert.Equal(2, buffer[second]);
+                Assert.Equal("B", Encoding.Unicode.GetString(buffer, second + 9, 2));
+                Assert.Equal(6, BitConverter.ToInt32(buffer, second + Header));
+
+                // A value changed only in the buffer is read into memory 1.
+                BitConverter.GetBytes(17).CopyTo(buffer, second + Header);
+                block.Update(p, false);
+                Assert.Equal(17, block.Memories[1].Value);
+
+                block.Clear(p);
+                Assert.Equal(("", 0), (block.Memories[1].Name, block.Memories[1].Value));
+                Assert.Equal(0, buffer[second]);
+                Assert.Equal(0, BitConverter.ToInt32(buffer, second + Header));
+            }
+        }
     }
 }
